A blade that comes down from the air sticks to the arena floor at the first touch. All its falling speed vanishes, however hard it hits and however steep the floor is there, so throws end dead and look weightless. A hard landing should make the blade hop, and a soft one should leave it on the floor. On a sloped part of the bowl, the fall should carry the blade downhill. A blade counts as on the ground only once it stays down, floor hops must not count as clashes, and rolling must stay as it is.

The landing today is a single condition shared with rolling. After the velocity is integrated, the position moves by a whole step, the floor height is read at the new place, and if the blade was already on the ground or has ended at or below the floor, it is marked as grounded, its y is set to the floor and its vertical speed is set to zero. Nothing there looks at how fast the blade arrives or how the floor is tilted.

That is right for a rolling blade, whose height simply follows the floor, but wrong for a falling one. A touch at half a unit per second and one at ten give the same result: vertical speed gone, x and z speed untouched. On a slope it is odder still, because a blade dropped straight down the side of the bowl ends with no velocity at all, although the fall should push it towards the middle.

Two numbers show it. On a level floor, a blade that arrives with velocity (3, -6, 0) leaves the present block with (3, 0, 0) and is grounded. On a floor that rises by 0.5 per unit of x, a blade that arrives with (0, -5, 0) leaves with (0, 0, 0), as if it had been caught.

I want the landing to work with the floor's normal. I split the arriving velocity into the part going into the floor and the part along it. The part along the floor is kept. The part into the floor is returned at a fixed share when the hit is hard enough, and dropped otherwise. With a share of 0.3 and a threshold of 2 units per second, the level example becomes (3, 1.8, 0) with the blade still in the air, and a return to the floor at about 1.8 is under the threshold, so it settles after one hop.

The sloped example has a normal of about (-0.447, 0.894, 0), so the speed into the floor is about 4.47 and the part along it is (-2, -1, 0). Returning 0.3 of the 4.47 adds about (-0.6, 1.2, 0), which gives (-2.6, 0.2, 0): the blade skips downhill. At (0, -1, 0) on the same floor the speed into it is only 0.894, so the blade settles and rolls off at x = -0.4, where today it would stand still.

A smaller option is to flip the sign of the vertical speed and scale it inside the existing block. That gives a hop on level ground but ignores the slope, and this floor is a bowl, so most landings are probably on a tilt. The slope is already measured for the downhill pull, so the normal costs only a little more code: the measurement becomes a helper that returns the rise along x and z, and the pull is that rise times gravity with the sign turned, as before.

The place of the landing matters too once there is a rebound. Today the blade moves the full step and is then lifted straight up to the floor. If the bounce started from there, part of the motion would have gone through the floor. I would rather find the share of the step at which the height over the floor reaches zero, taking the height as linear between the two ends, put the blade there, land it, and spend the remaining time at the new velocity.

Take a start 0.1 above a level floor, a velocity of (3, -6, 0) after integration and a step of 0.05. The end would be 0.2 below the floor, so contact comes a third of the way in, after 0.05 units of x. The other two thirds run at (3, 1.8, 0), so the step ends 0.15 along x and 0.06 up. The present lines end at 0.15 and exactly on the floor. On level ground the flat travel agrees, and only the height and vertical speed differ.

The start of a step needs care. Another part of the program can shift a blade sideways, as the blade collider does through SetPosition, so an airborne blade may begin a step at or under the floor beneath it. I clamp the starting height at zero and then use a share of zero, which lands it at once and also avoids dividing zero by zero. With a positive start and an end at or below the floor, the divisor is always positive. If the end of the step is above the floor, the blade just flies on, as it does now.

After the rebound, the remaining travel can still dip under the floor where the bowl curves upwards. I hold the height at the floor or above in that case but leave the blade in the air, so the next step decides whether it lands again. The threshold ends the series: each hop returns less than a third of the speed that caused it. A touch while the blade is already moving away from the floor gives a negative speed into it, which is below the threshold, so the blade settles, much as it does today.

A settled blade keeps the x and z parts of its velocity along the floor and no vertical speed, because the rolling step works with a flat velocity and sets y from the floor. On a level floor a soft landing therefore gives exactly today's result. The rolling step itself is the old sequence in its own method: move, read the floor, set y, clear the vertical speed. A blade that is already grounded never reaches the landing code.

What callers notice is IsOnGround. It stays false between hops, so the effect component, which waits for it before adding the trail, starts the trail when the blade stays down and not at the first touch. That is what the request asks for, and it deserves a comment on the method. BouncedCount is the other trap, since its name suggests floor bounces. The launch fail buff checks it against 3, so hops must not feed it; I leave the counter alone and say so in its comment.

The position and velocity are still handed to the network variables after the move, so the values sent now include the hop. Whether the other side shows it depends on whether its own copy is in the air at that moment, which probably needs a separate look. I am not widening this change to send the grounded state, because that would alter what the two sides exchange.

Tests should pin down the level landing at (3, -6, 0) giving (3, 1.8, 0) and not grounded, a soft level landing that keeps its x and z speed and is grounded, and the 0.5 slope with both a hard and a soft drop. I would add a start exactly on the floor while airborne, to guard the division, and a check that BouncedCount is unchanged after several hops. A rolling blade stepped over a slope should give the same positions as before. The share and the threshold are matters of feel, so they sit together as named constants.

@@ -4,7 +4,8 @@
 /// Position and velocity of a blade in the arena bowl. On the floor the blade rolls down the
 /// bowl's slope and, while ACTIVE with a scripted movement, drives in the movement's direction at
 /// its driving force times BladeSpeedMultiplier, else loses speed to friction; in the air it
-/// falls. The bowl has no rim to leave, so a blade is never knocked out. The position and velocity
+/// falls, and hops off the floor until it comes down softly enough to stay there. The bowl has no
+/// rim to leave, so a blade is never knocked out. The position and velocity
 /// are network variables: the side that owns the blade sends them and the other side pulls its own
 /// simulation towards them.
 /// </summary>
@@ -27,6 +28,15 @@
     /// Half the distance over which the floor's slope is measured.
     /// </summary>
     private const float k_SlopeStep = 0.05f;
+    /// <summary>
+    /// Share of its speed into the floor that a blade hopping off the floor leaves it with.
+    /// </summary>
+    private const float k_LandingBounce = 0.3f;
+    /// <summary>
+    /// Slowest speed into the floor, in units per second, that makes a landing blade hop; under it
+    /// the blade stays down.
+    /// </summary>
+    private const float k_MinBounceImpact = 2.0f;
     /// <summary>
     /// Share of the gap to the other side's value closed per step, as in NetworkVaiableVector3.
     /// </summary>
@@ -113,14 +123,13 @@
         }
 
         mVelocity += acceleration * dTime;
-        mPosition += mVelocity * dTime;
-
-        float ground = ArenaManager.Instance.GetGroundYValueAtLocation(mPosition);
-        if (mOnGround || mPosition.y <= ground)
-        {
-            mOnGround = true;
-            mPosition.y = ground;
-            mVelocity.y = 0.0f;
+        if (mOnGround)
+        {
+            Roll(dTime);
+        }
+        else
+        {
+            Fly(dTime);
         }
 
         mPositionVariable.SetValue(mPosition, frame);
@@ -221,13 +230,16 @@
         return new Vector3(mVelocity.x, 0.0f, mVelocity.z);
     }
 
+    /// <summary>
+    /// Whether the blade stays on the floor; false in the air, also between the hops of a landing.
+    /// </summary>
     public bool IsOnGround()
     {
         return mOnGround;
     }
 
     /// <summary>
-    /// Clashes since the launch.
+    /// Clashes since the launch; hops off the floor do not count.
     /// </summary>
     public int BouncedCount()
     {
@@ -263,16 +275,90 @@
     }
 
     /// <summary>
-    /// Gravity along the floor: the slope is measured k_SlopeStep either side of pos.
+    /// Moves the blade along the floor: only the flat velocity counts, the height is the floor's.
+    /// </summary>
+    private void Roll(float dTime)
+    {
+        mPosition += mVelocity * dTime;
+        mPosition.y = ArenaManager.Instance.GetGroundYValueAtLocation(mPosition);
+        mVelocity.y = 0.0f;
+    }
+
+    /// <summary>
+    /// Moves the blade through the air. If it meets the floor on the way, it lands there and spends
+    /// the rest of the step at the velocity the landing leaves it with.
+    /// </summary>
+    private void Fly(float dTime)
+    {
+        ArenaManager arena = ArenaManager.Instance;
+        Vector3 start = mPosition;
+        Vector3 end = start + mVelocity * dTime;
+        float endHeight = end.y - arena.GetGroundYValueAtLocation(end);
+        if (endHeight > 0.0f)
+        {
+            mPosition = end;
+            return;
+        }
+
+        // A blade moved sideways in the air can start at or under the floor; it lands at once.
+        float startHeight = start.y - arena.GetGroundYValueAtLocation(start);
+        float fraction = startHeight > 0.0f ? startHeight / (startHeight - endHeight) : 0.0f;
+        mPosition = Vector3.Lerp(start, end, fraction);
+        mPosition.y = arena.GetGroundYValueAtLocation(mPosition);
+        Land();
+
+        float restTime = dTime * (1.0f - fraction);
+        if (mOnGround)
+        {
+            Roll(restTime);
+        }
+        else
+        {
+            mPosition += mVelocity * restTime;
+            mPosition.y = Mathf.Max(mPosition.y, arena.GetGroundYValueAtLocation(mPosition));
+        }
+    }
+
+    /// <summary>
+    /// Turns the velocity of a blade touching the floor at its position: the part along the floor is
+    /// kept, and the part into it is thrown back by k_LandingBounce, or lost if it is under
+    /// k_MinBounceImpact, in which case the blade stays down.
+    /// </summary>
+    private void Land()
+    {
+        Vector3 normal = (Vector3.up - FloorSlope(mPosition)).normalized;
+        float impact = -Vector3.Dot(mVelocity, normal);
+        Vector3 along = mVelocity + normal * impact;
+        if (impact >= k_MinBounceImpact)
+        {
+            mVelocity = along + normal * (impact * k_LandingBounce);
+        }
+        else
+        {
+            mOnGround = true;
+            mVelocity = new Vector3(along.x, 0.0f, along.z);
+        }
+    }
+
+    /// <summary>
+    /// Gravity along the floor at pos.
     /// </summary>
     private Vector3 SlopeAcceleration(Vector3 pos)
+    {
+        return -FloorSlope(pos) * k_Gravity;
+    }
+
+    /// <summary>
+    /// The floor's rise per unit of x and of z, measured k_SlopeStep either side of pos.
+    /// </summary>
+    private Vector3 FloorSlope(Vector3 pos)
     {
         ArenaManager arena = ArenaManager.Instance;
         Vector3 dx = new Vector3(k_SlopeStep, 0.0f, 0.0f);
         Vector3 dz = new Vector3(0.0f, 0.0f, k_SlopeStep);
         float slopeX = (arena.GetGroundYValueAtLocation(pos + dx) - arena.GetGroundYValueAtLocation(pos - dx)) / (2.0f * k_SlopeStep);
         float slopeZ = (arena.GetGroundYValueAtLocation(pos + dz) - arena.GetGroundYValueAtLocation(pos - dz)) / (2.0f * k_SlopeStep);
-        return new Vector3(-slopeX, 0.0f, -slopeZ) * k_Gravity;
+        return new Vector3(slopeX, 0.0f, slopeZ);
     }
 
     private void RegisterVariable(NetworkVariableBase variable, int id)
